Holding Debug_Skip is meant to cut waits short while testing, and the summary on Sleep says a wait ends early when it is pressed. In practice the key is read only once, at the moment the wait begins. Pressing it during a two-second pause before the death screen, or during an elevator door delay, does nothing, so testers have to hold the key before each pause starts. Any wait should end promptly as soon as Debug_Skip is held. Waits that run their full length must keep their duration, and zero-length waits must still finish at once.

Today Sleep makes a single decision. It reads Input.GetActionStrength("Debug_Skip") once. If the strength is above 0.0f it awaits Task.Delay(1); otherwise it awaits Task.Delay(millisecs) in one piece. The comment inside the method admits that a press during a wait that is already running does not shorten it. That contradicts the summary, which promises that pressing Debug_Skip ends the wait early. The cause is structural: once the full-length Task.Delay is awaited, nothing runs again until it completes, so nothing can notice the key.

The program leans on Sleep for fixed pauses: 2000 ms in the battle code before the death screen, 1000 ms in the sideways train interaction, 500 ms in the leaving interactions, and a computed door delay in the elevator. Those are exactly the pauses a tester wants to skip after they have already started. For that to work, the wait has to wake up periodically and look at the key.

I am turning Sleep into a loop of short steps. It records Time.GetTicksMsec() at the start. Each step awaits Task.Delay for the smaller of the remaining time and a poll interval, set as a private constant of 10 ms, and then checks Debug_Skip again. The loop ends when the measured elapsed time reaches millisecs or when the key is held. The key test moves into a small private helper, IsSkipHeld, so the starting check and the per-step check cannot drift apart.

I measure against the engine's tick clock instead of counting steps. Task.Delay often overshoots short delays because of timer granularity, so adding up nominal 10 ms steps would make long waits run noticeably longer than asked. Comparing elapsed clock time against millisecs keeps the total close to what a single Task.Delay(millisecs) gave. Time is part of Godot, which the file already imports, so no new using is needed. An alternative is a CancellationTokenSource cancelled from some per-frame hook, but that needs a node in the tree to drive it. These helpers are static and node-free, so polling from inside the wait fits better. The awaits resume on Godot's synchronization context, so the Input call after each step probably runs on the main thread just as the first one does today.

Existing behaviour has to stay where nothing is being skipped. The starting check stays first and still awaits Task.Delay(1) when the key is already held, exactly as now. That also covers negative arguments. Without the key, a negative value goes straight to Task.Delay, so -1 remains an infinite wait and other negatives still throw as Task.Delay does. A zero argument returns at once because zero elapsed milliseconds already satisfies the comparison; before, Task.Delay(0) handed back an already-completed task, so callers see no difference. When a step ends by the key, the method returns without a further delay, since it has already yielded once.

Some examples. Under the present lines, Sleep(2000) with Debug_Skip pressed 500 ms in still runs to about 2000 ms before GoDeathScreen is reached. Under the new lines, the step in progress at 500 ms finishes within about 10 ms plus timer slack, the check sees the key, and the method returns at roughly 500 to 510 ms. Sleep(500) with the key never touched runs about fifty steps and returns once the clock shows at least 500 ms.

WaitFor keeps calling Sleep(1) between checks of its condition. Under the new loop that call performs one Task.Delay(1) step, because the minimum of 1 and 10 is 1, and then returns. WaitFor therefore still yields for about a millisecond per iteration, and Debug_Skip still cannot end it. That is right, because ending WaitFor early would let the caller continue while its condition is false. Its comment stays accurate, but I am adding a sentence saying that Debug_Skip does not end this loop, so nobody assumes it inherits the skip behaviour. The file header describes Sleep and WaitFor as polling with Task.Delay. I am rewording it to say that Sleep steps against the engine clock and stops when Debug_Skip is held, and I am updating the Sleep summary to cover presses during the wait and the negative case.

The cost is that a long wait now wakes about a hundred times a second to read one input action. That is negligible next to a frame, and a 10 ms interval keeps the response to the key prompt. Casting elapsed to int is safe because it is only done while elapsed is still below millisecs, which is an int. The ulong comparison is safe because millisecs is known to be non-negative by then.

A test should pin down several cases. Sleep(0) should complete without delay. Sleep(200) with no input should take at least 200 ms and not much more. Holding Debug_Skip partway through a long Sleep should end it within a step or two. Holding it from the start should still give the single 1 ms delay. A WaitFor whose condition becomes true after a few frames should still return only then, whether or not the key is held.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for delays, number mapping, distance and scene changes. Sleep and WaitFor wait by
- * polling with Task.Delay. The SwapScene overloads record the current scene path in GameState, add
+ * Static helpers for delays, number mapping, distance and scene changes. Sleep waits in short
+ * Task.Delay steps measured against the engine clock and stops as soon as Debug_Skip is held;
+ * WaitFor polls its condition through Sleep. The SwapScene overloads record the current scene path in GameState, add
  * a SwapSceneApi node to the root and start its swap without awaiting it. GoDeathScreen and
  * GoMainMenu are fixed-path shortcuts to SwapScene.
  */
@@ -14,17 +15,41 @@
 {
 
 	/// <summary>
-	/// Wait given miliseconds. If Debug_Skip is pressed, end the wait early.
+	/// How often, in milliseconds, Sleep checks Debug_Skip and the clock while waiting.
+	/// </summary>
+	private const int SleepPollIntervalMs = 10;
+
+	/// <summary>
+	/// Wait given miliseconds. If Debug_Skip is held when the wait starts or at any check while it
+	/// runs, end the wait early. Negative values are handed straight to Task.Delay.
 	/// </summary>
 	public async static Task Sleep(int millisecs) {
-		// Debug_Skip is read once when the wait starts; pressing it later does not shorten a wait
-		// already running.
-		if (Input.GetActionStrength("Debug_Skip") > 0.0f) {
+		if (IsSkipHeld()) {
 			await Task.Delay(1);
+			return;
 		}
-		else {
+		if (millisecs < 0) {
+			// Task.Delay treats -1 as an infinite wait and rejects other negatives; keep that.
 			await Task.Delay(millisecs);
+			return;
 		}
+		ulong start = Time.GetTicksMsec();
+		while (true) {
+			ulong elapsed = Time.GetTicksMsec() - start;
+			if (elapsed >= (ulong)millisecs) {
+				return;
+			}
+			int remaining = millisecs - (int)elapsed;
+			await Task.Delay(Math.Min(remaining, SleepPollIntervalMs));
+			// Checked after every step, so holding Debug_Skip part way through ends the wait here.
+			if (IsSkipHeld()) {
+				return;
+			}
+		}
+	}
+
+	private static bool IsSkipHeld() {
+		return Input.GetActionStrength("Debug_Skip") > 0.0f;
 	}
 
     public static double MapRange(double value, double oldMin, double oldMax, double newMin, double newMax)
@@ -45,6 +70,7 @@
 	public static async Task WaitFor(Func<bool> func)
 	{
 		// Checks func, then waits 1 ms through Sleep before checking again, until it returns true.
+		// Debug_Skip does not end this loop; only func returning true does.
 		while (!func())
 		{
 			await Sleep(1);
